When a snapshot update brings in several new image files with identical content, thumbnail creation treats each of them as separate work. Thumbnails are looked up by digest, so all of those files pass the "no thumbnail yet" check together and the thumbnail action is given the same picture several times in one run. That is wasted effort, and the repeated work targets a single thumbnail.

Each distinct image digest should reach the thumbnail action at most once per run, represented by the first matching image file. Non-image files must not affect which image is chosen, and images that already have a thumbnail should still be left out.

The selection in GetImageFilesWithoutThumbnails is a single Where with two conditions: the file is an image, and FileManager.Exists finds no thumbnail for its digest. Both are judged file by file, and nothing compares one file with another. The existing comment admits the consequence: two files with the same digest both pass and are both handed to the action. The existence check only protects against thumbnails that were there before the selection started, not against duplicates inside the batch being selected.

That matters because the thumbnail is identified by the digest alone. The Exists call takes FileManagerType.Thumbnail and f.Digest, with no file id or name, so two files with one digest can only ever share one thumbnail. Handing both to CreateThumbnailAction therefore asks for the same result twice. At best the second pass is wasted image work; if the action handles files in parallel, which I have not confirmed, two writers could also meet on one target. The same photo attached in two places is an ordinary way to get there.

A concrete case: the lookup yields a.png with digest d1, b.png with digest d1 and c.png with digest d2, and only d2 already has a thumbnail. Under the present lines, Exists is asked three times, answers false, false and true, and the array passed on holds a.png and b.png. With the new selection, b.png drops out before the existence check, Exists is asked once for d1 and once for d2, and the array holds just a.png. One thumbnail is missing and one file is sent to fill it.

The order of the steps is what I have to get right. I filter to images first, then apply DistinctBy on the digest, then ask FileManager. If I took distinct digests before the image test, a new file that is not classed as an image but shares digest d1 could come first, win the slot for d1 and then be thrown out by the type check, leaving a.png without a thumbnail. That would be a worse fault than the one I am fixing. With the image test first, a batch of scan.dat and a.png, both with digest d1 and only the second classed as an image, still yields a.png, exactly as it does now. Placing the existence check last also means it runs once per digest and not once per file.

I considered fixing this further along, by having CreateThumbnailAction ignore repeats. That action is a separate class, though, and it receives a finished array; the choice of which files need work is already made in this selection, so the rule belongs next to the other two conditions. Another option is a hash set of seen digests inside the Where predicate, but a predicate with side effects is harder to read and DistinctBy says the same thing directly. It is in System.Linq, which the method already uses through Where and ToArray, so no new import is needed.

DistinctBy keeps the first element for each key and preserves the sequence order, so the files that remain appear in the same relative order as before. For a batch in which every digest is unique, the resulting array is identical to the present one. The key comparison is the default one for whatever type Digest has, probably a string, so two digests that differ in letter case would still count as different. I leave that alone, because I do not know how FileManager compares them. Files that share a blank digest would also collapse to one; they already ask Exists the same question today, so treating them as one thumbnail is consistent with that lookup.

The one effect outside the selection that I want to check is events. The action also receives EventBus, and it probably announces finished thumbnails there. If an announcement carries the individual file and not the digest, a subscriber waiting on b.png would no longer hear about it, although the thumbnail it needs does exist. That has to be confirmed in the action and its subscribers before this goes in.

Managers such as AssetActionManager, DrawingActionManager and DeviceActionManager derive from this base class, so the signature of the protected CreateThumbnails stays as it is and none of them needs touching. Several comments do need attention: the one in the selection that describes duplicates passing becomes false, and the file header and the method summary both describe a thumbnail per file where it is now per digest. I correct those together with the code.

A test should go through a small derived manager with a fake file manager. It should pin down that two images with one digest lead to one file reaching the action and that it is the first; that a non-image sharing the digest and arriving earlier does not displace the image; that a digest with an existing thumbnail contributes nothing however many files carry it; and that images with different digests all remain, in order.

@@ -1,9 +1,10 @@
 /*
  * Base class for managers that, after a server snapshot update, find the files newly added for the
  * current user and build thumbnails for image files that lack one. CreateThumbnails runs a lookup
- * action against the supplied data context, keeps the images that FileManager reports without a
- * thumbnail, and passes them to a thumbnail action. HasUserSession.UserSession must be set before
- * CreateThumbnails is called.
+ * action against the supplied data context, keeps one image per digest, drops those for which
+ * FileManager already has a thumbnail, and passes the rest to a thumbnail action. Thumbnails are
+ * looked up by digest, so new files with the same content share a single thumbnail.
+ * HasUserSession.UserSession must be set before CreateThumbnails is called.
  */
 using LordaLin.Imms.Actions;
 using LordaLin.Imms.Actions.Queue;
@@ -50,8 +51,13 @@
     }
 
     /// <summary>
-    ///     Creates a thumbnail for each new image file that does not have one yet.
+    ///     Creates a thumbnail for each distinct new image that does not have one yet.
     /// </summary>
+    /// <remarks>
+    ///     Images are told apart by digest. When several new image files share a digest, only the
+    ///     first of them is passed to the thumbnail action, because the resulting thumbnail serves
+    ///     all of them.
+    /// </remarks>
     /// <param name="dc">The data context.</param>
     /// <param name="snapshotUpdates">The snapshot updates.</param>
     /// <param name="ct">The cancellation token.</param>
@@ -70,17 +76,30 @@
         if (!filesWithoutThumbnails.Any())
             return;
 
-        // Only the cancellation token is passed on; the thumbnail action does not receive the data
-        // context.
+        // Each digest occurs at most once in the array, so one run never asks for the same thumbnail
+        // twice. Only the cancellation token is passed on; the thumbnail action does not receive the
+        // data context.
         await new CreateThumbnailAction(filesWithoutThumbnails, FileManager, EventBus).Execute(ct);
     }
 
+    /// <summary>
+    ///     Selects the image files that still need a thumbnail, at most one per digest.
+    /// </summary>
+    /// <param name="files">The files to select from.</param>
+    /// <returns>
+    ///     The first image file of each digest that has no thumbnail, in the order of the input.
+    /// </returns>
     private FileMetaData[] GetImageFilesWithoutThumbnails(IEnumerable<FileMetaData> files)
     {
-        // The thumbnail check is by digest, so two files with the same digest both pass and are
-        // both handed to the action.
-        return files.Where(f => f.FileType() == LordaLin.Imms.Data.Extensions.FileType.Image
-                                && !FileManager.Exists(FileManagerType.Thumbnail, f.Digest))
+        // Non-images are removed before duplicates are. The other way round, a non-image could be
+        // kept as the only file for a digest and the image sharing that digest would be lost.
+        var distinctImages = files
+            .Where(f => f.FileType() == LordaLin.Imms.Data.Extensions.FileType.Image)
+            .DistinctBy(f => f.Digest);
+
+        // The thumbnail check is by digest too, so it runs once for each remaining image.
+        return distinctImages
+            .Where(f => !FileManager.Exists(FileManagerType.Thumbnail, f.Digest))
             .ToArray();
     }
 }
